Today the dungeon walk stops as soon as it reaches the last cell. Whatever it has visited by then is all the dungeon gets: one main path plus any dead ends the walk happened to enter. Designers cannot ask for extra side rooms, so small grids often come out as a near-linear corridor with much of the grid left empty.

I want an optional way to grow side branches off the finished path, with the number of branches and their maximum length set in the inspector. Branches need proper doors on both sides, must never touch the two top-left cells or the last cell, and must add nothing when the setting is left at its default. Existing layouts should stay exactly as they are.

Generator runs a randomized depth-first walk from cell 0. It marks each cell as visited, pushes it on a stack and steps to a random unvisited neighbour from CheckNeighbors. It stops the moment currentCell equals dungeon.Count - 1. The comment at that break says so plainly: unexplored branches are left unbuilt, and the layout is a single path plus any dead ends. InstantiateDungeon then builds a prefab for every visited cell and passes room.status to UpdateRoom, so the set of rooms on screen is exactly the set the walk touched before it hit the exit.

That is the gap. Nothing lets a designer trade a longer, more linear layout for a bushier one. On a 3 by 3 grid the forced first move in CheckNeighbors takes the walk from 0 to 3. If it then goes 3, 6, 7, 8, the dungeon is five rooms: cells 0, 3, 6, 7 and 8. Cells 1, 2, 4 and 5 stay empty, and nothing in the inspector can change that.

I want two serialized fields. branchCount is how many side branches to try once the main path is done, and maxBranchLength is the most rooms any one branch may add. branchCount defaults to 0. With that default the new pass returns before it calls Random.Range at all, so the random sequence the main walk consumes and the resulting layout are identical to today. Scenes saved before these fields existed pick up the defaults, so nothing already placed changes. I also add an OnValidate that clamps both fields to zero or more, so a negative value typed into the inspector cannot make the loops behave oddly. The pass also returns early on non-positive values, in case the fields are set from code.

The door logic is the first thing that has to move. The walk sets a pair of status slots inline, and it interleaves the pair with the assignment currentCell = newCell. Slot 0 is up (index - size.x), 1 is down (index + size.x), 2 is right and 3 is left. A branch needs exactly the same pairing, so I pull it into OpenDoors(fromCell, toCell). That method sets both slots from the two indices, without touching currentCell. The walk then calls OpenDoors and assigns currentCell itself. The comparisons stay exactly as they were: newCell > currentCell, then newCell - 1 == currentCell for a right move, and newCell + 1 == currentCell for a left move. So the main path opens the same slots it opens now. The slot-layout comment moves with the code to sit above OpenDoors, reworded to talk about the first and second cell instead of "here" and "the new cell".

For the branches themselves I considered reusing the main loop: push the exit back on the stack and keep walking. That would not give a designer any control over size. The walk would simply continue depth-first until the grid is full, which is a different layout style, not a tunable one. A separate pass that repeatedly picks a visited room and takes a short random walk of at most maxBranchLength steps gives the knob I want. It also leaves the main path untouched.

Choosing where a branch starts matters. BranchOrigins scans cells from 1 up to dungeon.Count - 2 and keeps those that are visited and still have an unvisited neighbour according to CheckNeighbors. Skipping cell 0 is important. CheckNeighbors(0) returns size.x unconditionally without checking visited, so a branch from 0 would re-enter cell size.x and set its doors again. Skipping the last cell keeps the exit a room you arrive at rather than a junction. Because CheckNeighbors already drops cells 0 and 1 from any neighbour list, a branch can never step into the top-left corner either. I recompute the origins on every branch, so a cell that has become boxed in is not picked, and branches can grow off earlier branches.

Inside a branch, each step asks CheckNeighbors for the current cell, picks one with Random.Range, opens the doors, moves and marks the new cell visited. The branch ends when it reaches maxBranchLength steps or runs out of neighbours. If BranchOrigins returns nothing, the outer loop ends early. So a large branchCount on a small grid simply fills what it can and stops, rather than spinning.

Taking the 3 by 3 example again with branchCount 1 and maxBranchLength 2, the visited set after the main path is {0, 3, 6, 7, 8}. For cell 3, CheckNeighbors offers only 4: up is 0, which is visited; down is 6, visited; and left is blocked because 3 % 3 is 0. For cell 6 it offers nothing, since 3 and 7 are both visited. For cell 7 it offers only 4. So the origins are {3, 7}. If 7 is picked, the branch steps up to 4, opening slot 0 on 7 and slot 1 on 4. From 4, up is 1 and is filtered out, down and left are visited, and right is 5. So it steps to 5, opening slot 2 on 4 and slot 3 on 5. The dungeon is now seven rooms instead of five, and every new door has its partner.

One subtlety is the last cell. BranchOrigins never starts a branch there. A branch can only walk into it if it is still unvisited. The existing comment on the stack running dry says the walk can end without reaching it, so in that case a branch may legitimately reach it. I leave that alone, because it only adds a path to the exit and breaks nothing.

The OpenDoors logic carries over one quirk unchanged. When size.x is 1, a down move also satisfies newCell - 1 == currentCell and is recorded as a right/left pair. The inline code already does this today, and branches inherit it instead of diverging from the main path. Fixing it is a separate matter.

Comments need updating alongside the code. The class summary now mentions the optional branches. The comment on the exit break now says that unexplored cells stay empty unless the branch pass fills them. The comment in CheckNeighbors about cells 0 and 1 now says that side branches cannot reach them either. CreateNewDungeon calls Generator, so it runs the branch pass too without any change there. InstantiateDungeon needs no change at all, because it already builds every visited cell with whatever status flags it carries.

A test should pin down several things. With branchCount 0 and a fixed Random seed, the visited set and every status array must match the current output. With branches enabled, for every visited pair of neighbours whose facing slots are set, both sides must be set, and no cell's status array should point into an unvisited cell. Cells 0 and 1 must never be reached by a branch; cell 1 should stay unvisited and cell 0 should keep only the door to size.x. The number of extra rooms should never exceed branchCount times maxBranchLength.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds a size.x by size.y grid as a randomized depth-first walk from cell 0 that stops on
-/// reaching the last cell. Visited cells get room prefabs with doors between consecutive cells.
+/// reaching the last cell, then optionally carves up to branchCount side branches off the rooms
+/// already built. Visited cells get room prefabs with doors between consecutive cells.
 /// </summary>
 public class DungeonGenerator : MonoBehaviour
 {
@@ -17,11 +18,23 @@
     public Vector2 offset;
     public Vector2 startingPointPosition;
 
+    [Tooltip("How many side branches to carve off the finished path. 0 keeps the plain path.")]
+    public int branchCount = 0;
+
+    [Tooltip("Most rooms a single side branch may add before it stops.")]
+    public int maxBranchLength = 3;
+
     // Start is called before the first frame update
     void Start()
     {
         dungeonRooms = new List<GameObject>();
         Generator();
+    }
+
+    void OnValidate()
+    {
+        branchCount = Mathf.Max(0, branchCount);
+        maxBranchLength = Mathf.Max(0, maxBranchLength);
     }
 
     public void Generator()
@@ -46,7 +59,8 @@
             dungeon[currentCell].visited = true;
 
             // Stops at the final cell, so branches not yet explored are left unbuilt and the
-            // layout is a single path plus any dead ends.
+            // main path is a single path plus any dead ends. Cells left empty here can still be
+            // filled by the side branches carved in AddBranches.
             if (currentCell == dungeon.Count - 1)
             {
                 break;
@@ -74,41 +88,14 @@
                 
                 int newCell = neighbors[Random.Range(0,neighbors.Count)];
 
-                // status slots: 0 is up (index - size.x), 1 is down (index + size.x), 2 is right
-                // (+1) and 3 is left (-1). Each move opens the matching pair, for example moving
-                // right sets 2 here and 3 on the new cell.
-                if (newCell > currentCell)
-                {
-                    if (newCell - 1 == currentCell)
-                    {
-                        dungeon[currentCell].status[2] = true;
-                        currentCell = newCell;
-                        dungeon[currentCell].status[3] = true;
-                    }
-                    else
-                    {
-                        dungeon[currentCell].status[1] = true;
-                        currentCell = newCell;
-                        dungeon[currentCell].status[0] = true;
-                    }
-                }
-                else
-                {
-                    if (newCell + 1 == currentCell)
-                    {
-                        dungeon[currentCell].status[3] = true;
-                        currentCell = newCell;
-                        dungeon[currentCell].status[2] = true;
-                    }
-                    else
-                    {
-                        dungeon[currentCell].status[0] = true;
-                        currentCell = newCell;
-                        dungeon[currentCell].status[1] = true;
-                    }
-                }
-            }
-        }
+                // Opens the door pair between the two cells, see OpenDoors for the slot layout.
+                OpenDoors(currentCell, newCell);
+                currentCell = newCell;
+            }
+        }
+
+        // The main path is finished; side branches grow out of it before anything is built.
+        AddBranches();
 
         InstantiateDungeon();
     }
@@ -176,12 +163,75 @@
         }
     }
 
+    /// <summary>
+    /// Carves up to branchCount short random walks off rooms that are already visited. Each walk
+    /// adds at most maxBranchLength rooms and stops early when it has nowhere left to go.
+    /// Does nothing when either setting is 0, so the main path is left exactly as generated.
+    /// </summary>
+    void AddBranches()
+    {
+        if (branchCount <= 0 || maxBranchLength <= 0)
+        {
+            return;
+        }
+
+        for (int b = 0; b < branchCount; b++)
+        {
+            // Recomputed every time so cells boxed in by earlier branches are not picked, and
+            // branches may grow off earlier branches.
+            List<int> origins = BranchOrigins();
+
+            if (origins.Count == 0)
+            {
+                break;
+            }
+
+            int cell = origins[Random.Range(0, origins.Count)];
+
+            for (int step = 0; step < maxBranchLength; step++)
+            {
+                List<int> neighbors = CheckNeighbors(cell);
+
+                if (neighbors.Count == 0)
+                {
+                    break;
+                }
+
+                int next = neighbors[Random.Range(0, neighbors.Count)];
+
+                OpenDoors(cell, next);
+                cell = next;
+                dungeon[cell].visited = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Visited cells that still have an unvisited neighbour. Cell 0 is skipped because
+    /// CheckNeighbors always sends it to cell size.x, and the last cell is skipped so the exit
+    /// stays a room you arrive at rather than a junction.
+    /// </summary>
+    List<int> BranchOrigins()
+    {
+        var origins = new List<int>();
+
+        for (int cell = 1; cell < dungeon.Count - 1; cell++)
+        {
+            if (dungeon[cell].visited && CheckNeighbors(cell).Count > 0)
+            {
+                origins.Add(cell);
+            }
+        }
+
+        return origins;
+    }
+
     List<int> CheckNeighbors(int cell)
     {
         List<int> neighbors = new List<int>();
 
         // From cell 0 the walk is forced straight down to cell size.x, which also keeps cell 1
-        // from being entered from the start.
+        // from being entered from the start. Side branches never start here, see BranchOrigins.
         if (cell == 0)
         {
             neighbors.Add((int)size.x);
@@ -212,8 +262,8 @@
             neighbors.Add(cell - 1);
         }
         
-        // Cells 0 and 1 are never offered as targets, so the path cannot step back into the
-        // top-left corner.
+        // Cells 0 and 1 are never offered as targets, so neither the path nor a side branch can
+        // step back into the top-left corner.
         if (neighbors.Contains(0))
         {
             neighbors.Remove(0);
@@ -225,6 +275,39 @@
         }
 
         return neighbors;
+    }
+
+    // status slots: 0 is up (index - size.x), 1 is down (index + size.x), 2 is right (+1) and
+    // 3 is left (-1). Opening a door sets the matching pair, for example moving right sets 2 on
+    // the first cell and 3 on the second.
+    void OpenDoors(int fromCell, int toCell)
+    {
+        if (toCell > fromCell)
+        {
+            if (toCell - 1 == fromCell)
+            {
+                dungeon[fromCell].status[2] = true;
+                dungeon[toCell].status[3] = true;
+            }
+            else
+            {
+                dungeon[fromCell].status[1] = true;
+                dungeon[toCell].status[0] = true;
+            }
+        }
+        else
+        {
+            if (toCell + 1 == fromCell)
+            {
+                dungeon[fromCell].status[3] = true;
+                dungeon[toCell].status[2] = true;
+            }
+            else
+            {
+                dungeon[fromCell].status[0] = true;
+                dungeon[toCell].status[1] = true;
+            }
+        }
     }
 
     [ContextMenu("Create New Dungeon")]
